A classifier's overlapping lists know nothing of each other. A port held under ownedAttribute never shows up in OwnedPort. Role, Attribute, Feature, OwnedMember and Member stay empty unless filled under their own names, even though UML counts the owned attributes, ports and connectors among them. Callers must stitch these sets together themselves.

Please let callers ask a classifier for its complete ports, roles, attributes, features, owned members and members, each entry once, whichever list holds it. The existing list properties must keep their present contents, and loading and saving must behave as they do now.

The class keeps one independent list per UML property. OwnedPort, Role, Attribute, Feature, Member and OwnedMember are plain auto-properties that start as empty lists. LoadContent assigns OwnedPort from "ownedPort", OwnedAttribute from "ownedAttribute" and OwnedConnector from "ownedConnector", and the comment above those calls says each list is replaced by whatever LoadList returns. Nothing there carries an entry from one list to another.

UML does not see these as independent. Owned ports are a subset of owned attributes. Owned attributes are roles, attributes and owned members at the same time, attributes and owned connectors are features, and owned members are members. A file that states each element once, under its owning property, is perfectly reasonable, and it leaves the wider lists empty here.

Take a classifier whose OwnedAttribute holds a plain property speed and a port p1, whose OwnedConnector holds c1 and whose OwnedRule holds r1, with nothing else set. Today OwnedPort, Role, Attribute, Feature, OwnedMember and Member all have zero entries. A caller who reads OwnedPort concludes that there are no ports, which is wrong, and nothing signals the mistake.

With the new queries the same object answers differently. GetAllPorts gives p1. GetAllRoles and GetAllAttributes give speed and p1. GetAllFeatures gives speed, p1 and c1. GetAllOwnedMembers gives speed, p1, c1 and r1, and GetAllMembers gives the same four, since nothing is imported or inherited. This assumes the element types implement the matching interfaces, as the UML hierarchy suggests they probably do.

The obvious alternative is to top up the lists during LoadContent, so that OwnedPort itself contains p1. I reject it because SaveContent writes OwnedPort and OwnedAttribute one after the other under their own names. A port present in both would be written twice, the saved file would change, and a later load would probably yield two separate objects for one port. It would also change what existing readers of OwnedPort receive.

Making the property getters compute the union has the same flaw and another one. The properties are settable, and callers may add to the list they get back. A getter that returns a fresh union would silently swallow such an Add. Separate methods make it plain that the result is computed, and they leave storage alone.

Each query is therefore one call to a shared private helper, MergeLists, which takes any number of sequences and picks the items of the requested type. The type test matters most for ports, because an OwnedAttribute entry is declared as IProperty and only some entries are ports. It also means I do not have to assume that one interface extends another: an item that does not implement the target interface is left out instead of causing a failed cast.

Order should be predictable. The list stored under the query's own name comes first, and the owned lists follow in a fixed sequence. If OwnedPort holds p2 and OwnedAttribute holds speed, p1 and p2, where p2 is the same object in both, GetAllPorts returns p2 and then p1. A caller who fills a wide list explicitly still sees those entries first and in their own order.

Duplicates are dropped with List.Contains, so one object reachable through several lists appears once. The comparison is whatever Equals does for the element, which is identity unless a type overrides it. Two separately loaded objects describing the same element therefore remain two entries. Matching by id would need more from the base element type than I can rely on, so I state this limit in the helper's comment. Contains makes the merge quadratic, which should be acceptable for the number of members one classifier usually has.

The list properties have public setters, so a caller can assign null to any of them. The helper skips a null source, and the type test skips null items. A union over several lists should not fail because one of them was cleared. The result is always a new list, so a caller may sort or trim it without touching the classifier.

Part joins the sources wherever owned attributes count, because a part is an owned attribute too. I do not go the other way and work out parts from OwnedAttribute: that depends on whether a property is composite, and I would need to check how IProperty exposes that. GetAllPorts likewise looks only at owned lists and ignores Attribute, which can hold attributes that are not the classifier's own.

GetAllMembers builds on the narrower queries for owned members, roles and features, then adds ImportedMember and InheritedMember as they are stored. It does not follow generalizations or element imports to find members that nobody recorded. That would require resolving references to other classifiers, which is a separate matter, and the method's comment says so.

Loading and saving need no change in behaviour, but their comments deserve a sentence each. Someone who notices that a port under "ownedAttribute" is missing from OwnedPort should learn there that this is intended and where to ask instead. Someone tempted to save the merged results should see that this would repeat elements under several names. The file header also gains a short description of the queries.

Tests should pin down the first example for all six queries, and the shared-object case with its order. They should confirm that OwnedPort and the other lists are unchanged after a query, that altering a returned list leaves the classifier alone, and that a null list is tolerated. A save before and after calling every query should give identical text. One further test should load a port stored under "ownedAttribute" with its type given, because whether Property.Load then yields an IPort still has to be checked.

@@ -7,6 +7,9 @@
  * elements, passing this instance as the owner of each loaded child. SaveContent writes the
  * reverse, with flags as attributes ahead of all child elements, and the explicit interface
  * members forward to the public properties so every interface view shares one storage.
+ * The lists overlap in UML but are stored apart, exactly as the file names them. The GetAll
+ * methods combine them on request, for example to find ports held among the owned attributes,
+ * and never alter what is stored or saved.
  */
 using GarreTix.Common.Utils;
 using System.Collections.Generic;
@@ -46,6 +49,17 @@
   /// </summary>
   public List<IPort> OwnedPort { get; set; } = new List<IPort>();
 
+  /// <summary>
+  /// Returns the ports this classifier owns, whichever list holds them: the OwnedPort entries
+  /// first, then the entries of OwnedAttribute and Part that are ports. UML counts owned ports
+  /// among the owned attributes, so a file may name a port under "ownedAttribute" only.
+  /// The Attribute list is not searched, because it can also hold attributes owned elsewhere.
+  /// </summary>
+  public List<IPort> GetAllPorts()
+  {
+    return MergeLists<IPort>(OwnedPort, OwnedAttribute, Part);
+  }
+
   public List<IProperty> OwnedAttribute { get; set; } = new List<IProperty>();
 
   public List<IConnector> OwnedConnector { get; set; } = new List<IConnector>();
@@ -54,11 +68,40 @@
 
   public List<IConnectableElement> Role { get; set; } = new List<IConnectableElement>();
 
+  /// <summary>
+  /// Returns everything that can play a role inside this classifier: the Role entries first, then
+  /// the owned attributes, parts and ports, which UML counts as roles even when the file does not
+  /// repeat them under "role".
+  /// </summary>
+  public List<IConnectableElement> GetAllRoles()
+  {
+    return MergeLists<IConnectableElement>(Role, OwnedAttribute, Part, OwnedPort);
+  }
+
   public List<IProperty> Attribute { get; set; } = new List<IProperty>();
 
+  /// <summary>
+  /// Returns the Attribute entries first, then the owned attributes, parts and ports that are not
+  /// already among them. Unlike GetAllPorts, the result can hold attributes owned elsewhere when
+  /// the Attribute list names them.
+  /// </summary>
+  public List<IProperty> GetAllAttributes()
+  {
+    return MergeLists<IProperty>(Attribute, OwnedAttribute, Part, OwnedPort);
+  }
+
   public List<ICollaborationUse> CollaborationUse { get; set; } = new List<ICollaborationUse>();
 
   public List<IFeature> Feature { get; set; } = new List<IFeature>();
+
+  /// <summary>
+  /// Returns the Feature entries first, then all attributes as given by GetAllAttributes, then the
+  /// owned connectors. Both of the latter are features in UML.
+  /// </summary>
+  public List<IFeature> GetAllFeatures()
+  {
+    return MergeLists<IFeature>(Feature, GetAllAttributes(), OwnedConnector);
+  }
 
   public List<IClassifier> General { get; set; } = new List<IClassifier>();
 
@@ -112,7 +155,39 @@
 
   public List<INamedElement> Member { get; set; } = new List<INamedElement>();
 
+  /// <summary>
+  /// Returns the Member entries first, then the owned members, roles, features, imported members
+  /// and inherited members. Imported and inherited members are taken from their own lists as they
+  /// are stored; imports and generalizations are not followed to discover more.
+  /// </summary>
+  public List<INamedElement> GetAllMembers()
+  {
+    return MergeLists<INamedElement>(
+      Member,
+      GetAllOwnedMembers(),
+      GetAllRoles(),
+      GetAllFeatures(),
+      ImportedMember,
+      InheritedMember);
+  }
+
   public List<INamedElement> OwnedMember { get; set; } = new List<INamedElement>();
+
+  /// <summary>
+  /// Returns the OwnedMember entries first, then the owned attributes, parts, ports, connectors,
+  /// use cases and rules, all of which UML counts as members owned by the classifier.
+  /// </summary>
+  public List<INamedElement> GetAllOwnedMembers()
+  {
+    return MergeLists<INamedElement>(
+      OwnedMember,
+      OwnedAttribute,
+      Part,
+      OwnedPort,
+      OwnedConnector,
+      OwnedUseCase,
+      OwnedRule);
+  }
 
   public List<IConstraint> OwnedRule { get; set; } = new List<IConstraint>();
 
@@ -486,6 +561,8 @@
     base.LoadContent(xelem);
     // Each list is replaced by the list LoadList returns, so any entries held before loading are
     // dropped. Passing this as the owner ties every loaded child to this classifier.
+    // No list is topped up from another one: a port named under "ownedAttribute" stays in
+    // OwnedAttribute only, and GetAllPorts finds it there.
     OwnedPort = LoadList(File, this, xelem, "ownedPort", Uml.Port.Load);
     OwnedAttribute = LoadList(File, this, xelem, "ownedAttribute", Property.Load);
     OwnedConnector = LoadList(File, this, xelem, "ownedConnector", Connector.Load);
@@ -551,7 +628,8 @@
     xw.WriteAttributeString("isLeaf", XmlUtils.BooleanToString(IsLeaf));
     base.SaveContent(xw);
     // Lists are written through SaveArray under the same names that LoadContent reads, so a saved
-    // classifier can be read back.
+    // classifier can be read back. Only the stored lists are written. The results of the GetAll
+    // methods must not be saved, because they would repeat one element under several names.
     SaveArray(xw, "ownedPort", OwnedPort);
     SaveArray(xw, "ownedAttribute", OwnedAttribute);
     SaveArray(xw, "ownedConnector", OwnedConnector);
@@ -597,4 +675,29 @@
     Owner?.Save(xw, "owner");
     OwningTemplateParameter?.Save(xw, "owningTemplateParameter");
   }
+
+  /// <summary>
+  /// Builds a new list from the items of all sources that are of type T, in source order. The
+  /// sources are only read, so callers may change the result freely.
+  /// </summary>
+  private static List<T> MergeLists<T>(params System.Collections.IEnumerable[] sources)
+  {
+    var result = new List<T>();
+    foreach (System.Collections.IEnumerable source in sources)
+    {
+      // The list properties are settable, so any of them may have been set to null.
+      if (source is null)
+        continue;
+
+      foreach (object item in source)
+      {
+        // The type test also drops null items. Contains keeps an object that sits in several lists
+        // from appearing twice; separately loaded objects for one element are not matched up.
+        if (item is T element && !result.Contains(element))
+          result.Add(element);
+      }
+    }
+
+    return result;
+  }
 }
